Each row of the career ladder in CareerLeagueGroup spells out its place twice: as a hand-typed NPC skill fraction and as a hand-typed index into the prize table. Adding or moving a league means renumbering every later row and recalculating the fractions, and two swapped indices still pass the start-up count check. A league's place in the ladder should alone decide its skill and prize range. Today's 24 leagues must keep exactly the skills, prizes, codes and order they have. A ladder with more leagues than prize entries should fail with a message saying so.

The ladder is a static array of groups, and each of its 24 rows constructs a CareerLeagueInfo with six arguments. Four of them are decisions about the league: code suffix, display name, and the two small integers that NextLeague will call races and laps, as the constructor does. The other two are the skill literal and the PrizeInfosFromSpreadsheet index, and neither is a decision. The summary above the array says so itself: the skill is the league's position divided by 24. The prize index is that same position, written out again.

So every row states its place three times: by where it stands, by a fraction, and by an index. Nothing ties the three together. The static constructor compares only the length of the prize table with the number of leagues, so it notices a missing or surplus entry but not a wrong one. If the Regional rows for League C and League B had their indices 5 and 6 exchanged, both counts would still be 24, and the two leagues would quietly pay out each other's prize range.

The cost shows most when the ladder grows. Suppose a fifth Amateur league goes in after League A. Its index is 4, so Regional League D has to become 5, and so on down to the last Legends row, which moves from 23 to 24. The divisor also becomes 25, so every skill except the first 0f is out of date, including those of leagues that did not move. That is over forty hand-edited numbers for one new league, and the existing check catches none of the mistakes in the fractions.

I want the row to hold only what is decided per league and to have the position counted. A private NextLeague helper takes the four real arguments, takes the next position, and works out the other two from it. The rows then read as a plain table of suffix, name, races and laps, and adding a league means adding one row and one prize entry at the matching place.

The position needs to live somewhere while the array is built. I considered passing it explicitly to the helper, but that keeps a hand-numbered column and with it most of the renumbering. I also considered building the ladder in a method with a local counter. That avoids a static variable, but it moves the whole ladder into a method body for little gain. A private static counter, nextLeaguePosition, next to the array is smaller. It is mutable state, which I would normally avoid, but it is private and only the one initializer advances it.

The counter relies on evaluation order, and the language defines that. Static field initializers run in textual order, elements of an array initializer are evaluated in order, and so are constructor arguments. The Amateur rows therefore take 0 to 3 and the Regional rows 4 to 7, up to 23 for the last Legends row. Type initialization runs once under the runtime's lock, so two threads cannot interleave the count. I declare the counter above the array so that its own initializer cannot run afterwards and reset it.

The skill must not drift, not even in the last bit, because it probably feeds the behaviour of computer opponents. The division has to be done in float: position over the table length as integers would give 0 for every league. With the cast, Regional League D is position 4 and gets 4 / 24f, which rounds to the same float as the present literal 0.16666667f. Pro League C is position 17, and 17 / 24f rounds to the same float as 0.7083333f. Each present literal is a short decimal form of the float nearest to its fraction, and a single float division yields that nearest float too.

For the divisor I use the length of the prize table and not a literal 24. The number of leagues is not known while the leagues are still being created, but the table already exists at that point, and the static constructor insists that the two counts agree. If they ever differ, the skills computed along the way are wrong, but nobody gets to see them, because type initialization fails.

The two directions of mismatch now fail in different places. If there are more leagues than prizes, the helper runs out of entries before the static constructor gets its turn. Left alone, that would be a bare index error, which is also what an index of 24 into a 24-entry table gives under the present rows. I would rather have the helper check first and throw an InvalidProgramException that names the position and the league. If there are more prizes than leagues, all rows are built and the existing check throws with its existing message. Its comment has to say which case is left for it.

Two other comments become inaccurate. The opening one credits only the prize range to position and gives the whole count check to the static constructor. It should mention the skill and say that type initialization fails when the counts disagree. The summary over the array explains the fractions as if someone had typed them, so it should now say that the order of the rows is what counts, while keeping the formula and an example value.

For the rest of the program nothing changes. CareerLeagues builds its seniority list from AllCareerLeagueGroups, and the single-player leagues pane reverses that array and each group's Leagues. Both still get the same groups in the same order. The league code is made of the group's prefix and the suffix, and both strings stay as they are in every row. The public group constructor keeps its signature, and the helper returns CareerLeagueInfo, so each new[] still infers the array type that constructor expects.

A test should pin the derived values to the present ones. It should walk the 24 leagues in flattened order and compare each skill for exact equality with the literal it has today, from 0f through 0.041666668f to 0.9583333f. Exact equality matters, since a tolerance would hide a change in rounding. It should also compare each league's prize range with the table entry at the same position, and check the codes, for example ama-d first and leg-a last.

The mismatch failures are harder to test, because the table and the ladder are static data fixed at type initialization. I would leave those to a temporary local trial: drop the last prize entry and expect the new message for position 23, then add a surplus entry and expect the existing one. It is worth doing once by hand, because these failures surface wrapped in a type initialization error, and the inner message is what tells a maintainer which side to fix.

@@ -1,8 +1,9 @@
 /*
  * Defines the career ladder of six league groups with four leagues each, in seniority order. Each
  * group's constructor wires its leagues back to itself, which gives each league its group and its
- * code. Every league takes its per-race prize range from PrizeInfosFromSpreadsheet by position,
- * and the static constructor checks that the table and the league count agree.
+ * code. Every league takes its per-race prize range from PrizeInfosFromSpreadsheet and its NPC
+ * skill from its position in the ladder. Type initialization fails unless the table and the league
+ * count agree.
  */
 using System;
 using LinqUtils;
@@ -49,45 +50,53 @@
 	};
 
 	/// <summary>
-	/// Each league's NPC skill is its position in the 24-league order divided by 24, so the first
-	/// league is 0, the second 1/24 (0.041666668) and the sixth 5/24 (0.20833333).
+	/// The ladder position that the next call to NextLeague takes. Only the initializer of
+	/// AllCareerLeagueGroups advances it, so it is declared above that field.
+	/// </summary>
+	private static int nextLeaguePosition = 0;
+
+	/// <summary>
+	/// The order of the rows is the seniority order, and it alone decides each league's prize range
+	/// and NPC skill. The skill is the position divided by the number of leagues, so with 24 leagues
+	/// the first is 0, the second 1/24 (0.041666668) and the sixth 5/24 (0.20833333). A new league
+	/// needs one row here and one entry at the same position in PrizeInfosFromSpreadsheet.
 	/// </summary>
 	public static CareerLeagueGroup[] AllCareerLeagueGroups = new CareerLeagueGroup[] {
 		new CareerLeagueGroup("ama", "Amateur", null, new[] {
-			new CareerLeagueInfo("d", "League D", 2, 2, 0f, PrizeInfosFromSpreadsheet[0]),
-			new CareerLeagueInfo("c", "League C", 2, 2, 0.041666668f, PrizeInfosFromSpreadsheet[1]),
-			new CareerLeagueInfo("b", "League B", 2, 2, 0.083333336f, PrizeInfosFromSpreadsheet[2]),
-			new CareerLeagueInfo("a", "League A", 2, 2, 0.125f, PrizeInfosFromSpreadsheet[3]),
+			NextLeague("d", "League D", 2, 2),
+			NextLeague("c", "League C", 2, 2),
+			NextLeague("b", "League B", 2, 2),
+			NextLeague("a", "League A", 2, 2),
 		}),
 		new CareerLeagueGroup("reg", "Regional", AchievementType.SinglePlayerReachedRegional, new[] {
-			new CareerLeagueInfo("d", "League D", 2, 2, 0.16666667f, PrizeInfosFromSpreadsheet[4]),	
-			new CareerLeagueInfo("c", "League C", 2, 2, 0.20833333f, PrizeInfosFromSpreadsheet[5]),
-			new CareerLeagueInfo("b", "League B", 2, 2, 0.25f, PrizeInfosFromSpreadsheet[6]),
-			new CareerLeagueInfo("a", "League A", 2, 2, 0.29166666f, PrizeInfosFromSpreadsheet[7]),
+			NextLeague("d", "League D", 2, 2),
+			NextLeague("c", "League C", 2, 2),
+			NextLeague("b", "League B", 2, 2),
+			NextLeague("a", "League A", 2, 2),
 		}),
 		new CareerLeagueGroup("nat", "National", AchievementType.SinglePlayerReachedNational, new[] {
-			new CareerLeagueInfo("d", "League D", 3, 2, 0.33333334f, PrizeInfosFromSpreadsheet[8]),	
-			new CareerLeagueInfo("c", "League C", 3, 2, 0.375f, PrizeInfosFromSpreadsheet[9]),
-			new CareerLeagueInfo("b", "League B", 3, 2, 0.41666666f, PrizeInfosFromSpreadsheet[10]),
-			new CareerLeagueInfo("a", "League A", 3, 2, 0.45833334f, PrizeInfosFromSpreadsheet[11]),
+			NextLeague("d", "League D", 3, 2),
+			NextLeague("c", "League C", 3, 2),
+			NextLeague("b", "League B", 3, 2),
+			NextLeague("a", "League A", 3, 2),
 		}),
 		new CareerLeagueGroup("con", "Contenders", AchievementType.SinglePlayerReachedContenders, new[] {
-			new CareerLeagueInfo("d", "League D", 3, 2, 0.5f, PrizeInfosFromSpreadsheet[12]),	
-			new CareerLeagueInfo("c", "League C", 3, 2, 0.5416667f, PrizeInfosFromSpreadsheet[13]),
-			new CareerLeagueInfo("b", "League B", 3, 3, 0.5833333f, PrizeInfosFromSpreadsheet[14]),
-			new CareerLeagueInfo("a", "League A", 3, 3, 0.625f, PrizeInfosFromSpreadsheet[15]),
+			NextLeague("d", "League D", 3, 2),
+			NextLeague("c", "League C", 3, 2),
+			NextLeague("b", "League B", 3, 3),
+			NextLeague("a", "League A", 3, 3),
 		}),
 		new CareerLeagueGroup("pro", "Pro", AchievementType.SinglePlayerReachedPro, new[] {
-			new CareerLeagueInfo("d", "League D", 4, 3, 0.6666667f, PrizeInfosFromSpreadsheet[16]),	
-			new CareerLeagueInfo("c", "League C", 4, 3, 0.7083333f, PrizeInfosFromSpreadsheet[17]),
-			new CareerLeagueInfo("b", "League B", 4, 3, 0.75f, PrizeInfosFromSpreadsheet[18]),
-			new CareerLeagueInfo("a", "League A", 4, 3, 0.7916667f, PrizeInfosFromSpreadsheet[19]),
+			NextLeague("d", "League D", 4, 3),
+			NextLeague("c", "League C", 4, 3),
+			NextLeague("b", "League B", 4, 3),
+			NextLeague("a", "League A", 4, 3),
 		}),
 		new CareerLeagueGroup("leg", "Legends", AchievementType.SinglePlayerReachedLegends, new[] {
-			new CareerLeagueInfo("d", "League D", 4, 3, 0.8333333f, PrizeInfosFromSpreadsheet[20]),	
-			new CareerLeagueInfo("c", "League C", 4, 3, 0.875f, PrizeInfosFromSpreadsheet[21]),
-			new CareerLeagueInfo("b", "League B", 4, 3, 0.9166667f, PrizeInfosFromSpreadsheet[22]),
-			new CareerLeagueInfo("a", "League A", 4, 3, 0.9583333f, PrizeInfosFromSpreadsheet[23]),
+			NextLeague("d", "League D", 4, 3),
+			NextLeague("c", "League C", 4, 3),
+			NextLeague("b", "League B", 4, 3),
+			NextLeague("a", "League A", 4, 3),
 		}),
 	};
 
@@ -107,10 +116,25 @@
 		Leagues = leagues;
 	}
 
+	/// <summary>
+	/// Creates the league at the next ladder position, which picks its prize entry and NPC skill.
+	/// </summary>
+	private static CareerLeagueInfo NextLeague(string leagueCodeSuffix, string displayName, int races, int laps) {
+		int position = nextLeaguePosition++;
+		if (position >= PrizeInfosFromSpreadsheet.Length) {
+			throw new InvalidProgramException("PrizeInfosFromSpreadsheet has no entry for position " + position + " (" + displayName + ")");
+		}
+		// The table length stands in for the league count, which is not known yet; the static
+		// constructor makes sure that the two are equal.
+		float npcSkill = position / (float)PrizeInfosFromSpreadsheet.Length;
+		return new CareerLeagueInfo(leagueCodeSuffix, displayName, races, laps, npcSkill, PrizeInfosFromSpreadsheet[position]);
+	}
+
 	static CareerLeagueGroup() {
-		// Runs after all field initializers, so AllCareerLeagueGroups is already built. A mismatch
-		// throws here and fails the type's initialization, which makes the first use of
-		// CareerLeagueGroup fail.
+		// Runs after all field initializers, so AllCareerLeagueGroups is already built. Too few
+		// prizes have thrown in NextLeague before this point, so what is left to catch here is a
+		// prize without a league. Either one fails the type's initialization, which makes the first
+		// use of CareerLeagueGroup fail.
 		if (PrizeInfosFromSpreadsheet.Length != AllCareerLeagueGroups.SelectMany(x => x.Leagues).Count()) {
 			throw new InvalidProgramException("PrizeInfosFromSpreadsheet should have one entry per career league");
 		}
